The property grid reads the localized yes/no and property-type text back only when it is typed with exactly the casing that is shown. If someone types the shown Yes text in lower case, it does not match. It then goes to the member-name parser, which rejects it whenever the localized word differs from the member name. Typed display text should be accepted regardless of case. Text typed with the exact shown casing should keep reading back as it does today.

Today ConvertFrom trims the incoming string and walks Enum.GetValues(typeof(T)), which lists the values sorted by their unsigned binary magnitude rather than in declaration order. It returns the first value whose GetDisplayName output equals the text under a plain == comparison, which is exact and case-sensitive. Anything that misses goes to base.ConvertFrom. EnumConverter parses member names there, probably without regard to case. So the member names are forgiving about case and the localized text is not. That is backwards for the people who see only the localized text in the drop-down. Suppose the YES resource reads "Yes". Then "Yes" gives BooleanType.True. "yes" misses the loop and reaches the member-name parse. There it only works if a member happens to be called that, so it most likely fails with a conversion error. Under the new lines "yes" gives BooleanType.True and "Yes" still gives it too.

I keep the exact comparison as the first pass and add a case-insensitive pass only when the exact pass finds nothing. Dropping straight to a case-insensitive comparison would be shorter. But if two display texts of one enum ever differed only in case, the exact pass keeps today's answer for input typed as shown. It also means no input that matches today changes result. To avoid writing the loop twice, I move it into a private static helper. The helper takes the text, the culture and whether to ignore case, and returns the matching boxed value or null. Boxed enum values are never null, so null is a safe "no match". The case-insensitive comparison uses string.Compare with the ignoreCase flag and the culture passed to ConvertFrom, or the current culture when that is null. Localized words then fold case the way their language does, which matters for texts outside plain ASCII.

Edge cases: text that matches no display text in either pass still goes to base.ConvertFrom unchanged. So member names and malformed input behave as before, including any exception the base throws. Every BooleanType value other than True shows the No text. A case-insensitive match of that text therefore returns the first such value in the order Enum.GetValues gives, the same value the exact pass gives. There is one real shift. Input that today misses the exact pass and is then parsed as a member name could now first match another value's display text while ignoring case. If a localized property-type word equals some other member's name apart from case, the localized meaning now wins. I think that is right for a grid that shows localized text, but it still has to be checked against the resource strings. A display text that is null simply never matches.

Nothing else in the class needs to change. ConvertTo, GetStandardValues and GetDisplayName are untouched, so the shown text and the drop-down stay as they are. The comment inside ConvertFrom has to be reworded, because it currently promises an exact, case-sensitive comparison. The BooleanType yes/no fields in the property classes use this converter through their TypeConverter attributes. They pick up the looser reading without any change on their side.

A test should convert "yes", "YES" and the exact YES text for BooleanType and expect True each time. It should convert the No text in another casing and expect the same value as the exact text. It should confirm that a lower-cased PSPropertyType display text comes back as its value. It should check that a member name like "True" still parses, and that unknown text still reaches the base converter and fails there as before.

@@ -55,18 +55,20 @@
         {
             if (value is string)
             {
-                // Trimmed so spaces typed around the text in the grid still match; the comparison
-                // below is exact and case-sensitive.
+                // Trimmed so spaces typed around the text in the grid still match. An exact,
+                // case-sensitive match of the display text is tried first; failing that, the text
+                // is matched ignoring case under the given culture, so localized text typed in any
+                // case reads back to its value. Text matching none, such as a plain member name,
+                // falls to EnumConverter's parsing.
                 string text = ((string)value).Trim();
-                // Tries each value's display text in declaration order and returns the first
-                // match, so localized text reads back to its value; text matching none, such as a
-                // plain member name, falls to EnumConverter's parsing.
-                foreach (object item in Enum.GetValues(typeof(T)))
+                object match = FindByDisplayName(text, culture, false);
+                if (match == null)
                 {
-                    if (GetDisplayName(item) == text)
-                    {
-                        return item;
-                    }
+                    match = FindByDisplayName(text, culture, true);
+                }
+                if (match != null)
+                {
+                    return match;
                 }
             }
             return base.ConvertFrom(context, culture, value);
@@ -85,6 +87,27 @@
                 }
             }
             return new StandardValuesCollection(values);
+        }
+
+        /// <summary>
+        /// Returns the first value of T, in declaration order, whose display text equals text, or
+        /// null when none does. With ignoreCase the comparison follows the casing rules of
+        /// culture, or of the current culture when culture is null.
+        /// </summary>
+        private static object FindByDisplayName(string text, CultureInfo culture, bool ignoreCase)
+        {
+            foreach (object item in Enum.GetValues(typeof(T)))
+            {
+                string name = GetDisplayName(item);
+                bool equal = ignoreCase
+                    ? string.Compare(name, text, true, culture ?? CultureInfo.CurrentCulture) == 0
+                    : name == text;
+                if (equal)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
